When a field test cannot get its field up, the failure says little about why. If `Start` waits in vain, nothing tells whether the scene loaded, the `GameInfo` was built or only the player is missing. `Spawn` passes on a null monster when the created actor is of another kind, and `EnterArea` gives a bare index error or a reflection wrapper around the real exception. Failures in these helpers should say what was attempted, how far the field has come and which steps led there, keeping the underlying cause. They may surface as `InvalidOperationException`; working tests must behave as before.

These helpers stand between every field test and the game, so when something goes wrong their exception is usually the first thing anyone reads. At present that exception is rarely about the field. `Start` changes the scene and then calls `Play.Until` with one condition that joins two facts: a `GameInfo` exists and a `Player` exists. If the condition never holds, whatever `Until` reports cannot say which half failed, because only a single boolean reaches it.

The gap matters because the two halves fail for different reasons. A missing `GameInfo` means the scene did not load, or that `Build` returned early on the lobby's name, or that it threw before the object registered itself. A present `GameInfo` without a player points at pawn creation instead. I want the message to separate those cases, and also to say whether `Build` was reached and whether it got to its last line.

`Spawn` has a quieter weakness. It casts the result of `CreateActor` with `as MonsterPawn` and hands the result straight to `GameData.PawnStatistics` and `Info.ingame.AddUnit`. If the actor is of another class, or none is made, the variable is null, and the trouble appears somewhere inside those calls or later in the test. The helper knows the pawn type and the position that were asked for, so it is the right place to speak.

`EnterArea` has three unhelpful failures. An index beyond the areas gives a plain range exception without the number of areas. If `OnTriggerEnter` were renamed or made public, `GetMethod` with the `NonPublic` flag would return null and the chained `Invoke` would end in a null reference. And if the handler itself throws, reflection wraps the exception in a `TargetInvocationException`, whose own message says only that the target of an invocation threw.

I considered writing to the engine's console log, which is the usual reflex in Unity code. In a test run that output is separate from the failure, and passing tests would fill it with noise. Instead I keep a short list of steps and let every failure carry it. A passing test prints nothing, and a failing one has the history in the exception text itself. `Start` clears the list before it goes to the lobby, so the steps belong to the current field.

One private method, `Failure`, builds the exception: the specific complaint, then the state of the field, then the steps one per line. It asks for the `GameInfo` first and looks at `Player` only when that exists, the same order as the condition in `Start`. That matters because the player's getter probably leans on game state, and a diagnostic that throws while describing another error would be worse than none. `Require` uses the same order before `Spawn` and `EnterArea` touch the field.

In `Start` I put both `ChangedScene` and the wait inside the `try`. The scene may load during either call, so an exception out of `Build` may surface from either one. The original exception becomes the inner exception, which keeps its message and stack trace. I take it that `Until` throws when its time runs out; that still has to be checked. If it returned quietly instead, the next `Spawn` or `EnterArea` would still say what is missing through `Require`.

Take `Spawn(PawnType.Kobold, new Vector3(0, 0, 5))` on a ready field. Under the present lines it creates the actor, gives it statistics, adds it to the game and returns it, and the new lines do the same while recording "made Kobold at (0, 0, 5)". If `CreateActor` returned nothing for that call, null would today be passed to `PawnStatistics`. With the new lines the message begins "CreateActor made nothing for Kobold at (0, 0, 5), not a MonsterPawn", followed by the state and the steps.

For `EnterArea(1)` on a `GameInfo` holding a single area, the indexer today throws its general range error. The new text begins "No area 1 among the 1 of the GameInfo; the field has a GameInfo and a player". That makes it plain that the field is up and the test is asking for an area nobody added. `EnterArea(0)` on the same field passes the bounds check and invokes the handler with the player's collider as before.

I deliberately do not reject a player without a collider. The present code passes null to the handler in that case, and I do not know that every handler path objects to it, so refusing could break a test that works today. The step simply says "without a collider", which is enough if the handler then throws. A destroyed player, on the other hand, compares equal to null in Unity, so `Require` treats it as missing; a test that spawns monsters after destroying the player would now be stopped, and I think that is right, since `Spawn` turns the monster towards the player.

Positions are written with the invariant culture, because a comma as decimal separator would make "(2,5, 0, 30)" ambiguous. I format x, y and z directly rather than relying on the vector's own text, whose rounding may hide a small offset. The exception type does change for failing calls: an index error or a `TargetInvocationException` becomes an `InvalidOperationException`. The tests I know of call these helpers to set up situations, not to provoke their errors, so that should disturb nobody.

What a test should pin down is small. `EnterArea` with an index past the end should throw an `InvalidOperationException` whose message names the index and the count and includes the start step. `Spawn` for a type that is not a monster should name both the type asked for and the class that came back. A handler that throws should appear as the inner exception itself, without the reflection wrapper. The existing tests cover the other side, that the normal path still builds, spawns and triggers as it did.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +22,37 @@
         get { return Singleton<PlayerInfo>.Instance.Player; }
     }
 
+    /// <summary>What was done to the field since the last Start, in order; every failure here tells it.</summary>
+    private static readonly List<string> steps = new List<string>();
+
+    /// <summary>The exception to throw: what went wrong, how far the field has come and the steps before.</summary>
+    private static InvalidOperationException Failure(string what, Exception cause = null)
+    {
+        string state = Info == null ? "no GameInfo"
+            : Player == null ? "a GameInfo but no player"
+            : "a GameInfo and a player";
+        string line = Environment.NewLine + "  ";
+        return new InvalidOperationException(what + "; the field has " + state + ". Steps:" + line + string.Join(line, steps), cause);
+    }
+
+    /// <summary>Fails unless the GameInfo and the player are there for the action.</summary>
+    private static void Require(string action)
+    {
+        if (Info == null || Player == null)
+            throw Failure("Cannot " + action);
+    }
+
+    private static string At(Vector3 position)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", position.x, position.y, position.z);
+    }
+
     /// <summary>From the lobby into the field of the key, as the Teleportation window does; progress
     /// may be set first.</summary>
     public static void Start(SceneKey key, Action<IngameData> progress = null)
     {
+        steps.Clear();
+        steps.Add("start " + key + (progress != null ? " with progress set" : ""));
         Play.ToLobby();
         if (progress != null)
             progress(Singleton<PlayerInfo>.Instance.ingameData);
@@ -38,14 +66,25 @@
         // Every field loaded from here on holds these objects.
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
-        Singleton<GameEngine>.Instance.ChangedScene(key);
-        Play.Until(() => PlayerInfo.GameInfo != null && Player != null);
+        try
+        {
+            Singleton<GameEngine>.Instance.ChangedScene(key);
+            Play.Until(() => PlayerInfo.GameInfo != null && Player != null);
+        }
+        catch (Exception e)
+        {
+            throw Failure("The field of " + key + " did not come up", e);
+        }
     }
 
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == GameData.SceneInfos[SceneKey.Lobby].SceneName)
+        {
+            steps.Add("scene " + scene.name + " loaded, the lobby: nothing to build");
             return;
+        }
+        steps.Add("scene " + scene.name + " loaded, building the field");
         GameInfo info = new GameObject("GameInfo").AddComponent<GameInfo>();
         info.StartPlayerPoints = Point(info.transform, "StartPoint", Vector3.zero);
 
@@ -80,12 +119,18 @@
         GameObject controller = new GameObject("PlayerController");
         controller.AddComponent<PlayerController>();
         Point(controller.transform, "Main Camera", new Vector3(0, 8, -10)).gameObject.AddComponent<Camera>();
+        steps.Add("field built in " + scene.name);
     }
 
     /// <summary>A monster made as an area or a wave makes one, standing at the point and facing the player.</summary>
     public static MonsterPawn Spawn(PawnType type, Vector3 position)
     {
-        MonsterPawn monster = Info.CreateActor(type, position, Quaternion.LookRotation(Player.transform.position - position)) as MonsterPawn;
+        Require("spawn " + type + " at " + At(position));
+        var actor = Info.CreateActor(type, position, Quaternion.LookRotation(Player.transform.position - position));
+        MonsterPawn monster = actor as MonsterPawn;
+        if (monster == null)
+            throw Failure("CreateActor made " + (actor == null ? "nothing" : actor.GetType().Name) + " for " + type + " at " + At(position) + ", not a MonsterPawn");
+        steps.Add("made " + type + " at " + At(position));
         GameData.PawnStatistics(monster, 0);
         Info.ingame.AddUnit(monster);
         return monster;
@@ -102,7 +147,23 @@
     /// <summary>The area's trigger, as the engine's physics sends it when the player walks in.</summary>
     public static void EnterArea(int index)
     {
+        Require("enter area " + index);
+        int count = Info.MonsterAreaInfos.Count;
+        if (index < 0 || index >= count)
+            throw Failure("No area " + index + " among the " + count + " of the GameInfo");
         ExposureArea area = Info.MonsterAreaInfos[index].Area;
-        typeof(ExposureArea).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(area, new object[] { Player.GetComponent<Collider>() });
+        MethodInfo trigger = typeof(ExposureArea).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (trigger == null)
+            throw Failure("ExposureArea has no non-public OnTriggerEnter");
+        Collider collider = Player.GetComponent<Collider>();
+        steps.Add("player enters area " + index + (collider == null ? " without a collider" : ""));
+        try
+        {
+            trigger.Invoke(area, new object[] { collider });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw Failure("OnTriggerEnter of area " + index + " threw", e.InnerException);
+        }
     }
 }
